The settings panel goes wrong when a second button is clicked while it is already on its way out. Close clicked shortly after Help or Tutorial destroys the panel before the scene loads, so the player never gets there. Help clicked right after Tutorial opens the help scene with the game mode already set to tutorial. Closing during the slide-in still spawns the menu particle on a departing panel. The first of Close, Help or Tutorial should win and later clicks on those three should do nothing. A panel that is leaving should get no particle, and closing should end the slide-in.

The panel has three ways out. Close starts CoToggleMenu with false, which slides the panel away and, after 0.5 seconds, brings the buttons back and destroys it. Help and Tutorial start CoChangeScene, which shows a dark overlay and waits one second before the scene loads. None of the three handlers checks whether another exit is already running, so every click during those waits starts one more coroutine on top of the first.

The worst combination is a scene change together with a close. Coroutines started by this component die with its game object, and the close path destroys that object. Take Help at 0.0 seconds and Close at 0.2. The close finishes at 0.7 and destroys the panel, while the load is only due at 1.0, so HelpScene never loads. The UI buttons are back, but the requested scene is lost. The reverse order fails as well: with Close first and Help 0.2 seconds later, the panel is gone at 0.5 and the load due at 1.2 never happens.

The second combination comes from the sceneToLoad field. Both handlers write it, and the coroutine reads it only after its wait, so a later click retargets an earlier request. Tutorial at 0.0 writes "tutorial" to the gameMode pref and sets GameScene. Help at 0.4 overwrites the field with HelpScene. At 1.0 the coroutine that Tutorial started loads HelpScene, and the pref still says tutorial. What later reads that pref is outside this class, but a mode written for a scene that was never entered is wrong in any case.

The third overlap is between closing and the slide-in. If Close arrives 0.1 seconds into the 0.3 second entrance, the first coroutine keeps running and instantiates MenuParticlePrefab at 0.3, although the panel is leaving and will be destroyed at 0.6. Both DOLocalMove tweens also drive the same local position until the entrance ends, and which one shows depends on the order in which DOTween updates them.

All of this has one cause: the panel does not know that it is leaving. I add a private isLeaving flag that starts false, and Close, Help and Tutorial return at once when it is true. In Tutorial the check has to come before the gameMode write, otherwise an ignored click would still change the pref. With that in place, Help at 0.0 and Close at 0.2 gives a load at 1.0 with the panel still alive, and Tutorial at 0.0 and Help at 0.4 loads GameScene, which matches the stored mode.

I set the flag inside the two coroutines, not in the handlers. StartCoroutine runs the body up to its first yield before it returns, so the flag is already true when the handler finishes, and a second click in the same frame is caught too. CoToggleMenu is also public, so setting the flag in its slide-out branch covers code that starts a close directly without going through Close. Nothing resets the flag, because both exits end this panel's use: one destroys it, the other moves on to another scene.

I considered switching off the tk2dUIItem components or their colliders instead. That would need five references handled, or a decision about which ones, and it rests on how tk2d treats a disabled item in the middle of a press. A check in each handler holds however the message arrives. It also lets me leave the sound and music handlers alone: those are settings, not exits, and a click on them does not compete with a close or a load.

The target scene now travels as a parameter of CoChangeScene, and the field goes away. The flag alone would already prevent the overwrite, but a shared field read a second later is what made the mix-up possible, and with a parameter each request keeps its own target. The parameter keeps the name sceneToLoad, so the load at the end of the coroutine reads the same as before. The field is private, so no other class is affected, and the header comment that describes it has to change with it.

For the entrance, the coroutine checks the flag after its 0.3 second wait and stops before the particle is created. This also applies when Help or Tutorial is clicked during the slide-in, which suits the overlay, since the particle sorts at 101 and the overlay at 99. The slide-out branch calls DOKill on the transform before starting its own tween, so only one movement remains. Help and Tutorial do not kill the slide-in; the panel simply settles under the overlay.

MainController instantiates the prefab and calls Display, and that path is the same when nobody clicks early. A play mode test should pin down Help then Close, Tutorial then Help with the stored gameMode, Help then Tutorial with gameMode untouched by the second click, and Close at 0.1 seconds with no particle created. One undisturbed opening should still produce its particle.

@@ -2,10 +2,11 @@
  * Runs the settings panel: help, tutorial, sound and music buttons plus close. Awake renames the
  * object, wires each button to a handler by method name and sets the labels from the saved sound
  * and music prefs. The two toggles flip their pref, set the category volume to 0.5 or 0, relabel
- * the button from the pref they just wrote, and save. Help and Tutorial store a target scene in a
- * field, then CoChangeScene fades an overlay in and loads that scene one second later.
+ * the button from the pref they just wrote, and save. Help and Tutorial hand a target scene to
+ * CoChangeScene, which fades an overlay in and loads that scene one second later.
  * CoToggleMenu slides the panel in or out; on the way out it re-enables the UI buttons and
- * destroys the panel.
+ * destroys the panel. The panel leaves only once: as soon as Close, Help or Tutorial has been
+ * accepted, further clicks on those three are ignored.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using DG.Tweening;
@@ -28,10 +29,11 @@
     public OverlayController overlayController;
 
     /// <summary>
-    /// Set by Help or Tutorial just before CoChangeScene starts, which reads it after its one
-    /// second wait.
+    /// True once the panel is sliding out or a scene change is under way. It is never reset,
+    /// because both end with this panel gone. Close, Help and Tutorial do nothing while it is
+    /// set, so a close cannot destroy the panel under a pending scene change.
     /// </summary>
-    private string sceneToLoad = string.Empty;
+    private bool isLeaving = false;
 
     void Awake()
     {
@@ -83,23 +85,36 @@
 
     private void Close()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+
         StartCoroutine(CoToggleMenu(false));
     }
 
     private void Help()
     {
-        sceneToLoad = "HelpScene";
-
-        StartCoroutine(CoChangeScene());
+        if (isLeaving)
+        {
+            return;
+        }
+
+        StartCoroutine(CoChangeScene("HelpScene"));
     }
 
     private void Tutorial()
     {
-        sceneToLoad = "GameScene";
+        // Checked before the pref is written, so an ignored click leaves the game mode alone.
+        if (isLeaving)
+        {
+            return;
+        }
+
         // The game mode is written to prefs before GameScene is loaded.
         ObscuredPrefs.SetString("gameMode", "tutorial");
 
-        StartCoroutine(CoChangeScene());
+        StartCoroutine(CoChangeScene("GameScene"));
     }
 
     private void ToggleSound()
@@ -176,6 +191,13 @@
 
             yield return new WaitForSeconds(0.3f);
 
+            // A button may have been clicked during the slide-in. A panel that is already leaving
+            // gets no particle.
+            if (isLeaving)
+            {
+                yield break;
+            }
+
             // The particle is created only after the 0.3 second slide-in, then parented at the
             // panel centre with sort order 101.
             SortingLayerExposed menuParticle = Instantiate(MenuParticlePrefab).GetComponent<SortingLayerExposed>();
@@ -185,6 +207,11 @@
         }
         else
         {
+            isLeaving = true;
+
+            // A slide-in that is still running would move the panel at the same time, so it is
+            // stopped where it is and the slide-out starts from there.
+            transform.DOKill();
             transform.DOLocalMove(new Vector3(0f, 2000f, 0f), 0.4f, false).SetEase(Ease.OutBack);
 
             // Waiting 0.5 seconds lets the 0.4 second slide-out finish before the buttons come
@@ -196,8 +223,11 @@
         }
     }
 
-    private IEnumerator CoChangeScene()
-    {
+    private IEnumerator CoChangeScene(string sceneToLoad)
+    {
+        // Set before the first yield, so it already holds when StartCoroutine returns.
+        isLeaving = true;
+
         // The overlay is drawn at order 99 in a dark colour during the one second wait before the
         // scene loads.
         overlayController.DisplayOverlay(99, new Color32(16, 10, 8, 255));
